Callers of the edge-extrusion split tool have to work out for themselves where a typed-length extrusion starts and ends along its direction, and whether the length counts once or on each side. Provide that extent from the feature itself, and document how the length is interpreted.

The feature stores a length type, a length and a `BothDirections` flag. `GetExtrusionDirection` turns the stored vector into a unit direction, but nothing turns the length settings into an actual extent. The controller code that builds the tool probably computes `BothDirections ? 2 * Length : Length` itself when the length type is `Value`. That rule belongs to this feature: each consumer has to rebuild it and guess whether the tool is centred on the edges or starts at them. The `Length` property comment only says "The extrusion length", so it does not say the value is applied on each side.

I will add a method that returns the start and end offsets along the unit extrusion direction, measured from the selected edges. It returns null when the length type is not `Value`, because the geometry then decides the extent. It pairs naturally with `GetExtrusionDirection`. I prefer two signed offsets to a single total length because they also carry the placement, which a total length would lose. I will also extend the `Length` comment so it says the value is applied in each direction when `BothDirections` is true.

Deserialization assigns `_length` directly, so a stored negative value bypasses the setter's clamp. The new method clamps with `Math.Max(0, _length)` so that it behaves like the setter. Callers should still run `CheckValidity`, which rejects a zero length for the `Value` type. Nothing else changes: the stored fields, serialization keys, messages and defaults stay as they are.

Examples:
- Length type `Value`, `Length` 10, `BothDirections` true: the method returns {-10, 10}.
- The same with `BothDirections` false: it returns {0, 10}.
- A deserialized length of -5 gives {0, 0} rather than a reversed range.
- Length type `ThroughRegion`: it returns null.

A test should pin down these four cases.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The extrusion length.
+        /// The extrusion length. If BothDirections is true, the length is applied in each
+        /// direction of the extrusion.
         /// </summary>
         public double Length
         {
@@ -165,6 +166,21 @@
             return new double[] { _direction[0] / n, _direction[1] / n, _direction[2] / n };
         }
 
+        /// <summary>
+        /// The start and end offsets of the extrusion along the unit extrusion direction,
+        /// measured from the selected edges. Returns null if the length type is not a typed
+        /// value, since the extent is then determined by the geometry.
+        /// </summary>
+        public double[] GetExtrusionOffsets()
+        {
+            if (_lengthType != SplitExtrusionLengthTypeEnum.Value) { return null; }
+            // Deserialization does not clamp the length, so clamp it here like the setter does.
+            double length = Math.Max(0, _length);
+            // In both directions the length is applied on each side of the edges.
+            if (_bothDirections) { return new double[] { -length, length }; }
+            return new double[] { 0, length };
+        }
+
         public override void ClearSplitterSelection()
         {
             base.ClearSplitterSelection();
